When opening, saving, importing or logging a project file goes wrong, the project menu interface leaves no record of it. The caller gets true or false and a DataSet, and once the screen has moved on nothing says which operation ran, on which file, how long it took or what came back. Have every project, CSV, log and import file operation leave diagnostic output that support staff can capture, with failures standing out from successes and an operation that never finishes still recognisable. Return values, returned data and exceptions must stay exactly as they are.

The file operations in ProjectMenuIF are thin: each one calls a worker object, hands the DataSet on and returns the worker's Boolean. That is fine as an interface but poor for diagnosis. When ReadProjectFile comes back false, the method simply skips the connection reset and returns, and nothing outside the caller's own handling records that the attempt took place. The two reads, the two project writes, the log file write and the import all share this gap.

What I want to know afterwards is always the same handful of facts: the operation, the path, whether it succeeded, how long it took and roughly what the DataSet holds. All of these are at hand in the method that makes the call, so this is the right level at which to record them. Recording them deeper, inside the worker classes, would probably give finer detail, but it would spread the work over several classes and still need a common format.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and whoever runs the program can attach a listener without code having to know where the text goes. Inventing a log file of my own would raise questions about location, rotation and permissions that have nothing to do with this need. WriteLogFile is no substitute either: it is one of the operations that can fail, so it cannot be the place where its own failure is reported.

I write the type names in full instead of adding a using for System.Diagnostics. The business layer has a namespace called Process, and System.Diagnostics has a class of that name. Name lookup would probably still pick the namespace, but ReadImportFile declares its importer through Process, and I prefer not to make a reader work out which one wins.

Each operation produces two lines instead of one. A single line after the call would be lost exactly when it matters most, because an exception from the worker jumps over it. With a start line written before the call, a missing end line tells me that the operation threw or is still running. The alternative is a try/catch that traces and rethrows around six calls. It would name the exception, but it adds a lot of structure to very small methods, and whoever handles the exception already has its details.

The end line depends on the result. True goes out as information and false as a warning, so a listener with a filter can keep only the failures. I choose warning over error because a false return is an outcome the interface provides for, and some of those cases may be as harmless as a user stopping the operation. Calling all of them errors would overstate what this layer knows.

The DataSet is summarised by table name and row count only. I cannot assume here what a given table means, and copying cell values would both flood the output and put project contents into it. Names with counts are enough to tell an empty answer from one carrying rows. A null DataSet or one without tables becomes the word none, so the summary itself cannot throw on an unusual failure path.

Take ReadCsvFile with the path C:\work\line.csv, and suppose the worker returns false with one table named ERRORS holding two rows. At present the method returns false with that DataSet and writes nothing. With the new lines it returns the same false and the same DataSet, but the trace first has ReadCsvFile start: file="C:\work\line.csv" and then a warning with result=False, the elapsed milliseconds and tables=ERRORS(2).

Take WriteProjectFile on C:\work\a.prj as a second case, and suppose the worker throws. Today the exception reaches the caller and no text is left. Afterwards the same exception reaches the caller, since nothing catches it, and the trace holds the start line for that path with no end line after it. That pair of facts separates a crash from an ordinary false return.

In the two reads I place the end line before the check that resets the connection data. The elapsed time then covers the file read alone, and the result is on record even if ResetData fails afterwards. The reset still happens only when ret is true, exactly as now. In ReadImportFile the measured span likewise covers just GetImportFile, not the fetching of the importer.

The write methods return the worker's result in one expression today, so they need a local variable to hold it while the end line is written. The comment in WriteProjectFile says the result is handed back directly, which would then be slightly misleading, so I reword that sentence and keep its point that transaction handling stays with the caller. WriteLogFile passes its DataSet by ref, and its summary therefore describes whatever the variable refers to after the call.

Callers have nothing to adapt. The main form and the import control call these methods with a path and a DataSet and look at the Boolean, and every signature stays as it is. The helpers are private to ProjectMenuIF, so they add nothing to its public surface. The only thing anyone can notice is the extra trace text, plus the negligible cost of formatting two lines per file operation.

Two conditions lie outside this code. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the release build as well but should be checked in the project settings. Capturing the text also takes a listener or a debugger-output viewer on the machine concerned. Paths appear in full in the output, which is intended, since the path is usually the first question asked.

A test should attach a listener that collects events, call one of the reads with a path that makes it return false, and expect an information event for the start followed by a warning carrying the same path and result=False. A successful write should give two information events, with the returned value and DataSet being what the worker produced. An operation made to throw should leave only the start event and let the same exception through.

@@ -143,6 +143,64 @@
 	{
 
         /// <summary>
+        /// ファイル操作の開始をトレースに出力し、計測を開始する
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="filePass"></param>
+        /// <returns></returns>
+        private static System.Diagnostics.Stopwatch TraceFileStart(string operation, string filePass)
+        {
+            // Written before the work begins, so a start line with no matching end line means the
+            // operation threw or has not returned.
+            System.Diagnostics.Trace.TraceInformation(String.Format("{0} start: file=\"{1}\"", operation, filePass));
+
+            return System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// ファイル操作の結果をトレースに出力する
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="filePass"></param>
+        /// <param name="result"></param>
+        /// <param name="ds"></param>
+        /// <param name="watch"></param>
+        private static void TraceFileEnd(string operation, string filePass, bool result, DataSet ds, System.Diagnostics.Stopwatch watch)
+        {
+            watch.Stop();
+
+            string message = String.Format("{0} end: file=\"{1}\" result={2} elapsed={3}ms tables={4}",
+                operation, filePass, result, watch.ElapsedMilliseconds, DescribeTables(ds));
+
+            // A false result is raised to a warning so that listeners can filter for failures.
+            if (result)
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// データセットの内容をテーブル名と行数で表す
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private static string DescribeTables(DataSet ds)
+        {
+            if (null == ds || 0 == ds.Tables.Count)
+            {
+                return "none";
+            }
+
+            // Only names and row counts are given; cell values stay out of the trace.
+            return String.Join(", ", ds.Tables.Cast<DataTable>()
+                .Select(table => table.TableName + "(" + table.Rows.Count + ")").ToArray());
+        }
+
+        /// <summary>
         /// プロジェクトの新規作成
         /// </summary>
         /// <returns></returns>
@@ -177,7 +235,11 @@
 
             // ReadProjectFile fills ds with the file contents; connection data is reset only when
             // it reports success, so a failed read leaves connections as they were.
+            System.Diagnostics.Stopwatch watch = TraceFileStart("ReadProjectFile", filePass);
             Boolean ret = projectFile.ReadProjectFile(filePass, out ds, 0);
+            // Traced before the reset, so the read result is on record even if the reset fails.
+            TraceFileEnd("ReadProjectFile", filePass, ret, ds, watch);
+
             if (ret) {
                 GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData.ConnectionsHelper connectionsHelper = new GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData.ConnectionsHelper(projectDataManager);
                 connectionsHelper.ResetData();
@@ -200,7 +262,10 @@
 
             // Same flow as ReadProjectFile, but for a CSV file; connections are reset only on
             // success.
+            System.Diagnostics.Stopwatch watch = TraceFileStart("ReadCsvFile", filePass);
             Boolean ret = projectFile.ReadCsvFile(filePass, out ds);
+            TraceFileEnd("ReadCsvFile", filePass, ret, ds, watch);
+
             if (ret) {
                 GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData.ConnectionsHelper connectionsHelper = new GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData.ConnectionsHelper(projectDataManager);
                 connectionsHelper.ResetData();
@@ -221,10 +286,14 @@
             BusinessLogicLayer.ProjectData.ProjectDataManager projectDataManager = Common.BusinessManager.Instance().ProjectDataManager;
             BusinessLogicLayer.Process.ProjectFile projectFile = new BusinessLogicLayer.Process.ProjectFile(projectDataManager);
 
-            // The write result is handed back directly; no transaction is begun or rolled back in
-            // this method, so the begin and rollback that the summary requires stay with the
-            // caller.
-            return projectFile.WriteProjectFile(filePass, out ds);
+            // The write result is traced and returned unchanged; no transaction is begun or rolled
+            // back in this method, so the begin and rollback that the summary requires stay with
+            // the caller.
+            System.Diagnostics.Stopwatch watch = TraceFileStart("WriteProjectFile", filePass);
+            Boolean ret = projectFile.WriteProjectFile(filePass, out ds);
+            TraceFileEnd("WriteProjectFile", filePass, ret, ds, watch);
+
+            return ret;
         }
 
         /// <summary>
@@ -241,7 +310,11 @@
 
             // Same as WriteProjectFile, but in CSV form; transaction handling again belongs to the
             // caller.
-            return projectFile.WriteCsvFile(filePass, out ds);
+            System.Diagnostics.Stopwatch watch = TraceFileStart("WriteCsvFile", filePass);
+            Boolean ret = projectFile.WriteCsvFile(filePass, out ds);
+            TraceFileEnd("WriteCsvFile", filePass, ret, ds, watch);
+
+            return ret;
         }
 
         /// <summary>
@@ -257,7 +330,11 @@
 
             // ds is passed by ref, so the caller supplies the DataSet, and WriteLogFile may read
             // it and may also replace it.
-            return projectFile.WriteLogFile(filePass, ref ds);
+            System.Diagnostics.Stopwatch watch = TraceFileStart("WriteLogFile", filePass);
+            Boolean ret = projectFile.WriteLogFile(filePass, ref ds);
+            TraceFileEnd("WriteLogFile", filePass, ret, ds, watch);
+
+            return ret;
         }
 
         /// <summary>
@@ -273,7 +350,11 @@
             Common.BusinessManager.Instance().BeginProjectImport();
             Process.ProjectImporter projectImporter = Common.BusinessManager.Instance().ProjectImporter;
 
-            return projectImporter.GetImportFile(filePass, out ds);
+            System.Diagnostics.Stopwatch watch = TraceFileStart("ReadImportFile", filePass);
+            Boolean ret = projectImporter.GetImportFile(filePass, out ds);
+            TraceFileEnd("ReadImportFile", filePass, ret, ds, watch);
+
+            return ret;
         }
 
         /// <summary>
